When the program runs unattended with -f, two failures go unnoticed or block the run. If the path after -f is wrong, the run quietly loads the inactive sample rule, deletes nothing and looks successful. If the settings file fails to load, a message box opens and waits for a click that never comes in a scheduled run.

With -f, a missing settings file should stop the run with a clear console message. Errors in command-line mode should go to the console, as errors inside the rule loop already do. Dialog mode should behave as it does today.

Main treats a non-empty -f value as the only switch into command-line mode. It sets isCommandLine, replaces filePath with the given path and then calls ReadSettings for both modes. ReadSettings does not treat a missing file as an error. The existing comment says SettingsReader already returns empty settings for a missing file, and ReadSettings then adds "Default Startup Sample Rule" with Active set to false. For the dialog this is deliberate, because a first start should show an example rule. For the console run it hides a user error.

Take `-f C:\jobs\setings.xml` with a typo. Today the settings hold only the sample rule. The loop logs "rule not active" and continues, nothing is deleted, no CSV is written and the process ends without any message on the console. A scheduled task built on that command line keeps reporting a clean run while doing nothing. With the change, Main writes "Settings file not found: C:\jobs\setings.xml" to the console, logs the same path at error level and returns before ReadSettings is called.

The second problem is in the outermost catch. Its comment admits that errors there, such as a settings file that fails to load, are shown in a message box "even when the program was started from the command line". In an unattended run nobody dismisses that box, so the process hangs. The inner catch around the rule loop already writes its errors to the console. I want the outer catch to do the same once command-line mode has been selected. To make that possible, isCommandLine has to be declared before the outer try, next to the logger, so the catch can read it. Its initial value and the single place where it becomes true stay the same.

I put the existence check in Main, directly before ReadSettings, and not inside ReadSettings. ReadSettings serves both modes, and the dialog depends on the sample-rule fallback. The type is probably also reached by reflection from tests, so changing what ReadSettings returns for a missing file could affect more than this entry point. The check runs only when isCommandLine is true. Then filePath is the user's -f value, never the default settings.xml under the application directory.

I also considered deciding console versus message box from args.Length > 0. That is wrong here. When parsing fails, the arguments are ignored and the dialog starts with the default file, so having arguments does not mean the run is console-only. isCommandLine is already the exact signal, because it is true only when the console branch will run.

Some edge cases still need checking. A failure before the arguments are parsed, for example in the license processing, still shows the message box. isCommandLine is false at that point, and that path is left unchanged. An empty -f value never sets isCommandLine, so it still opens the dialog with the default file. A settings file that exists but holds only inactive rules is a valid configuration and stays silent. A file that exists but cannot be parsed throws from ReadSettings into the outer catch, and with -f given that error now reaches the console instead of a dialog. The help path and the CSV export path are not affected. I add no exit code. The inner catches do not set one either, and adding one only in some places would be inconsistent.

Some comments need updating. The file header says both modes fall back to the sample rule. The comment above ReadSettings says a missing file yields the sample rule "rather than an error". The outer catch comment describes the message box in command-line mode. Each of these will state the new behaviour, and the comment about isCommandLine moves together with its declaration.

A test should run the entry point with -f pointing at a path that does not exist. It should check that the console shows the not-found message and that no rule is processed. A second test should give -f a malformed settings file and check that no message box is raised. Starting without arguments must still produce the inactive sample rule for the dialog when the default file is absent.

@@ -3,7 +3,9 @@
  * the deletion rules. Main logs startup, runs the license check, then parses the arguments. A -f
  * settings path switches to command-line mode; otherwise the default settings.xml under the
  * application directory is used and the main dialog opens. In both modes the settings come from
- * ReadSettings, which falls back to an inactive sample rule when the file is missing. In
+ * ReadSettings, which falls back to an inactive sample rule when the default file is missing; a
+ * missing -f file instead ends the command-line run with a console message. Once -f is given,
+ * errors are written to the console rather than shown in a message box. In
  * command-line mode each active rule is run through a FilesDeleter, and its report can be written
  * as a CSV file into the -o directory.
  */
@@ -37,6 +39,11 @@
 
             Logger log = LogManager.GetCurrentClassLogger();
 
+            // Stays false unless -f is given with a non-empty path, which is the only thing that
+            // selects the console run. Declared outside the try so the final catch knows which
+            // mode failed.
+            bool isCommandLine = false;
+
             try
             {
                 log.Info("=================================================================");
@@ -52,10 +59,6 @@
                 // passed to both the dialog and the FilesDeleter.
                 LicenseProcessor license = new LicenseProcessor();
                 license.Proceed();
-
-                // Stays false unless -f is given with a non-empty path, which is the only thing
-                // that selects the console run.
-                bool isCommandLine = false;
 
                 Options options = new Options();
                 if (args.Length > 0)
@@ -84,8 +87,18 @@
                     }
                 }
 
-                // Read once here for both modes; a missing file yields the sample rule rather than
-                // an error.
+                // A settings file named with -f must exist. Without this check a mistyped path would
+                // fall through to the inactive sample rule and the run would delete nothing while
+                // looking successful.
+                if (isCommandLine && !File.Exists(filePath))
+                {
+                    log.Error("settings file not found [{0}]", filePath);
+                    Console.WriteLine("Settings file not found: " + filePath);
+                    return;
+                }
+
+                // Read once here for both modes; in the dialog a missing default file yields the
+                // sample rule rather than an error.
                 SettingsDesc settings = ReadSettings(filePath);
 
                 if (!isCommandLine)
@@ -161,11 +174,21 @@
             }
             catch (Exception ex)
             {
-                // Errors outside the console loop, such as a settings file that fails to load, are
-                // shown in a message box even when the program was started from the command line.
                 log.ErrorException("Error", ex);
-                System.Windows.Forms.MessageBox.Show("Error occured!\n\n" + ex.Message + ex.StackTrace,
-                    DEFS.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (isCommandLine)
+                {
+                    // Once -f has selected the console run, errors outside the rule loop, such as a
+                    // settings file that fails to load, go to the console like the loop's own
+                    // errors, so an unattended run never waits on a message box.
+                    Console.WriteLine("Error occured!\n" + ex.Message + ex.StackTrace);
+                }
+                else
+                {
+                    // In dialog mode, and for failures before the arguments are parsed, the error is
+                    // shown in a message box.
+                    System.Windows.Forms.MessageBox.Show("Error occured!\n\n" + ex.Message + ex.StackTrace,
+                        DEFS.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
